Finding the closest platform of the inner ring sits inline in the ring-transition loop. It also measures the distance to the current best candidate again on every comparison. The search should read as one clear step, and pick exactly the same platform as today, ties included.

To connect each outer platform to the ring inside it, `FindInterRingTransitions` searches inline. It starts with `pClosest` as the first platform of ring `ring - 1`. It then walks that ring and swaps in any platform whose distance to `pOuter` is strictly less than the distance from `pOuter` to the current `pClosest`. That second `Vector3.Distance` runs again on every iteration, even though it only changes when `pClosest` changes. So each candidate costs two distance calculations. The nested loop also hides the simple intent behind bookkeeping in the middle of the transition logic.

I want a small private helper that takes the platform and the candidate list and returns the closest one. The transition loop then shrinks to "find closest, create transition". The helper keeps the best distance in a local and updates it together with the platform, so each candidate is measured once in the loop, plus one extra measurement for the seed. I am not reaching for LINQ ordering. The file doesn't use it, and an ordering would need care to keep the "earliest wins on a tie" rule. A plain loop with a strict `<` keeps that rule by construction.

Behaviour must not move. The helper still seeds with `candidates[0]`. An empty inner ring, which can happen after `RemoveOverlappingPlatforms` strips a ring, still throws from the list indexer just as `_platformsDevidedInRings[ring - 1][0]` does now. The same distances are compared with the same operator, so the chosen platform is identical. Nothing outside this loop calls it, and `GetLastPlatform` and `GenerateLayer` are untouched. A test should pin the tie case: two inner platforms at equal distance must yield the one that comes first in the ring list.

Example: the inner ring holds platforms at distances 120, 80 and 80 from `pOuter`. Today the second one wins, because 80 < 120, and the third does not replace it, because 80 is not less than 80. The new helper records 120, replaces it with 80 at the second platform, and keeps it at the third. The result is the same second platform, reached with four distance calls instead of six.

@@ -84,6 +84,26 @@
         return _platforms[_platforms.Count - 1];
     }
 
+    //returns the candidate closest to the given platform, the earliest one on a tie
+    private GameObject GetClosestPlatform(GameObject platform, List<GameObject> candidates)
+    {
+        Vector3 position = platform.transform.position;
+        GameObject closest = candidates[0];
+        float closestDistance = Vector3.Distance(position, closest.transform.position);
+
+        foreach (GameObject candidate in candidates)
+        {
+            float distance = Vector3.Distance(position, candidate.transform.position);
+            if (distance < closestDistance)
+            {
+                closest = candidate;
+                closestDistance = distance;
+            }
+        }
+
+        return closest;
+    }
+
     //checks if platforms are overlapping and destroys them, also out of their ring
     private void RemoveOverlappingPlatforms()
     {
@@ -132,17 +152,7 @@
         {
             foreach (GameObject pOuter in _platformsDevidedInRings[ring])
             {
-                GameObject pClosest = _platformsDevidedInRings[ring - 1][0];
-
-                foreach (GameObject innerPlatform in _platformsDevidedInRings[ring - 1])
-                {
-                    if (Vector3.Distance(pOuter.transform.position, innerPlatform.transform.position) <
-                        Vector3.Distance(pOuter.transform.position, pClosest.transform.position))
-                    {
-                        pClosest = innerPlatform;
-                    }
-                }
-
+                GameObject pClosest = GetClosestPlatform(pOuter, _platformsDevidedInRings[ring - 1]);
                 CreateTransition(pClosest, pOuter);
             }
         }
